CompareExtrefs answers only true or false. When two ExtRef bindings do not match, a caller cannot learn which field is responsible, or whether more than one is, without repeating the whole field-by-field check. Callers should be able to get a readable list of every differing source and target field, with both values, under the same rules as the comparison, including the choice to ignore IED names. The yes/no answer must stay exactly as it is for existing callers, and the two must never disagree about what counts as a difference.

CompareExtrefs checks nine fields of the source signal and then the same nine of the target signal, and it leaves with false at the first mismatch. That is enough to decide whether a binding is already known, but the reason is lost on the way out. Someone looking into why two bindings that seem alike are treated as different has to step through a chain of else-if branches, and even then sees only the first field that disagrees.

The shape of the method makes this awkward to extend. The source chain and the target chain are the same list of rules written out twice, with one nested in the else branch of the other. Writing a report beside it in the same style would give four copies of the list. A field added to one copy and forgotten in another would then make the report contradict the answer, which is worse than having no report.

So I want one place that knows the rules for a signal, and both the report and the yes/no answer should come from it. GetSignalDifferences takes two ExtRefSignal objects and a label for the side, and it yields one text per unequal field. GetDifferences runs it for the source pair and then for the target pair. CompareExtrefs becomes the question of whether that sequence is empty.

The obvious simple form would fill a List of strings and test its Count. I decide against that because it changes when things fail. Today a binding whose source fields differ returns false without touching the target signal at all. The XML constructor can leave a signal null when an attribute is missing, so an eager list would read the null target and throw where the present code calmly returns false.

An iterator keeps that property. CompareExtrefs asks for one element with MoveNext and disposes the enumerator, so nothing beyond the first mismatch is read. If the source already differs, the target signals are never dereferenced. If all source fields match and a target is null, the first target read throws a NullReferenceException, just as the present chain does. I also keep the field order, so the same fields are read up to the same point.

The rules themselves have to carry over exactly. Eight of the fields go through String.Compare with InvariantCultureIgnoreCase, and SameText wraps precisely that call. LNInst is the exception: it is compared with a plain inequality operator, so it keeps that operator and does not pass through SameText. IEDName is checked last on each side, and only when compareIEDName is true.

As a first example, take two bindings whose sources agree on DAName but have DOName "Op" and "Str", and whose target prefixes are an empty string and "Q0", with everything else equal. The present method returns false at the source DOName and says nothing more. With the new code it still returns false, while GetDifferences yields "Source.DOName: 'Op' / 'Str'" followed by "Target.Prefix: '' / 'Q0'". The second mismatch is the one that would otherwise surface only after the first had been fixed.

As a second example, take bindings that match everywhere except that the source IEDName is "AA1" in one and "AA2" in the other. With compareIEDName false, the present method returns true, and so does the new one, because the sequence is empty. With compareIEDName true, both return false, and the list holds the single entry "Source.IEDName: 'AA1' / 'AA2'". A source LDInst of "PROT" against "prot" produces no entry in either mode, since case is ignored there.

Null values deserve some care in the text. String.Compare treats null and an empty string as unequal, so a binding can be rejected for that alone. If both were printed as nothing, the entry would show two identical values and look like a fault in the report. DescribeDifference therefore writes the bare word null for a null reference and puts quotes around everything else, which makes an empty string appear as a pair of quotes.

DescribeDifference takes its two values as object because LNInst is probably not a string, and its handling should not depend on that. Concatenation turns either kind into text. Each entry has this object's value first and the other object's value second, and the summary on GetDifferences says so, because a reader of a log or dialog cannot work out the direction from the text alone.

Lazy evaluation has one consequence for people who call GetDifferences directly. The call itself does no comparing, so a null signal shows up as an exception during enumeration, and a sequence enumerated twice compares twice, against whatever the signals hold at that moment. I think that is acceptable as long as it is written down, so the summary mentions it. Anyone who needs a fixed snapshot can copy the result into a List.

The existing caller passes a freshly parsed ExtRefObject and false for compareIEDName, and uses only the boolean. Since the signature and the result of CompareExtrefs stay as they are, that code needs no attention. GetDifferences returns IEnumerable of string, so System.Collections.Generic has to be imported. The comment in the constructor's first catch block, which says what a null source leads to, should now cover the new method as well, and so should the overview at the top.

Tests should hold the two methods together. For each of the nine fields on each side, a pair of bindings differing only there should make CompareExtrefs false and give exactly one entry naming that side and field, with both IEDName cases run with compareIEDName on and off. A pair equal apart from letter case in the text fields should give an empty list and true.

Two further tests guard the part that is easiest to break later. One has differing sources and a null target on one binding: CompareExtrefs must return false without throwing, while enumerating GetDifferences to the end must throw after the source entries. The other has a null prefix against an empty one, and expects false together with an entry in which the two values can be told apart.

@@ -2,10 +2,12 @@
  * Models a single SCL ExtRef binding as a pair of ExtRefSignal objects: the source signal the data
  * comes from and the internal target it is mapped to. An instance is built either by parsing an
  * ExtRef XML node or directly from two signals. CompareExtrefs tests two bindings for equality
- * field by field. WriteExtrefNode turns a binding back into an ExtRef element. The two static
+ * field by field, and GetDifferences lists the fields in which they are unequal.
+ * WriteExtrefNode turns a binding back into an ExtRef element. The two static
  * comparisons let lists of bindings be sorted by the execution order stored on either signal.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DRAVEVIO.PCM.Utility.Exceptions;
 using DRAVEVIO.PCM.Utility.Logging;
@@ -45,8 +47,8 @@
       }
       catch
       {
-        // On failure _sourceSignal stays null, which later makes CompareExtrefs throw and
-        // WriteExtrefNode return null.
+        // On failure _sourceSignal stays null, which later makes CompareExtrefs and the
+        // enumeration of GetDifferences throw and WriteExtrefNode return null.
         new PCMToolMessage("Malformed SCL!!! Couldn't create source signal from Extref.", Category.ErrorMessage);
       }
 
@@ -96,6 +98,19 @@
     }
 
     /// <summary>
+    /// Lists every field that CompareExtrefs treats as unequal, source fields first, as text such
+    /// as "Source.DOName: 'Op' / 'Str'" with this object's value before the other's. The fields
+    /// are compared during enumeration, so a null signal throws there and not at the call.
+    /// </summary>
+    public IEnumerable<string> GetDifferences(ExtRefObject compareObject, bool compareIEDName)
+    {
+      foreach (string difference in GetSignalDifferences("Source", _sourceSignal, compareObject.SourceSignal, compareIEDName))
+        yield return difference;
+      foreach (string difference in GetSignalDifferences("Target", _targetSignal, compareObject.TargetSignal, compareIEDName))
+        yield return difference;
+    }
+
+    /// <summary>
     /// Returns true only if every source field and then every target field match, with all string
     /// fields but LNInst compared case-insensitively; LNInst uses exact string equality, and
     /// IEDName is checked only when compareIEDName is true. Both objects need non-null source and
@@ -103,64 +118,9 @@
     /// </summary>
     public bool CompareExtrefs(ExtRefObject compareObject, bool compareIEDName)
     {
-      //Compare all source signal attributes
-      if (String.Compare(_sourceSignal.DAName, compareObject.SourceSignal.DAName, StringComparison.InvariantCultureIgnoreCase) != 0)
-        return false;
-      else if (String.Compare(_sourceSignal.DOName, compareObject.SourceSignal.DOName, StringComparison.InvariantCultureIgnoreCase) != 0)
-        return false;
-      else if (String.Compare(_sourceSignal.LDInst, compareObject.SourceSignal.LDInst, StringComparison.InvariantCultureIgnoreCase) != 0)
-        return false;
-      else if (String.Compare(_sourceSignal.LNClass, compareObject.SourceSignal.LNClass, StringComparison.InvariantCultureIgnoreCase) != 0)
-        return false;
-      else if (_sourceSignal.LNInst != compareObject.SourceSignal.LNInst)
-        return false;
-      else if (String.Compare(_sourceSignal.LNType, compareObject.SourceSignal.LNType, StringComparison.InvariantCultureIgnoreCase) != 0)
-        return false;
-      else if (String.Compare(_sourceSignal.LogicalCondition, compareObject.SourceSignal.LogicalCondition,
-        StringComparison.InvariantCultureIgnoreCase) != 0)
-        return false;
-      else if (String.Compare(_sourceSignal.Prefix, compareObject.SourceSignal.Prefix, StringComparison.InvariantCultureIgnoreCase) != 0)
-        return false;
-      else
-      {
-        // Skipping the IED name lets the same binding match when it is configured on a different
-        // IED.
-        if (compareIEDName)
-        {
-          if (String.Compare(_sourceSignal.IEDName, compareObject.SourceSignal.IEDName, StringComparison.InvariantCultureIgnoreCase) != 0)
-            return false;
-        }
-
-        //Compare all target signal attributes
-        if (String.Compare(_targetSignal.DAName, compareObject.TargetSignal.DAName, StringComparison.InvariantCultureIgnoreCase) != 0)
-          return false;
-        else if (String.Compare(_targetSignal.DOName, compareObject.TargetSignal.DOName, StringComparison.InvariantCultureIgnoreCase) != 0)
-          return false;
-        else if (String.Compare(_targetSignal.LDInst, compareObject.TargetSignal.LDInst, StringComparison.InvariantCultureIgnoreCase) != 0)
-          return false;
-        else if (String.Compare(_targetSignal.LNClass, compareObject.TargetSignal.LNClass, StringComparison.InvariantCultureIgnoreCase) != 0)
-          return false;
-        else if (_targetSignal.LNInst != compareObject.TargetSignal.LNInst)
-          return false;
-        else if (String.Compare(_targetSignal.LNType, compareObject.TargetSignal.LNType, StringComparison.InvariantCultureIgnoreCase) != 0)
-          return false;
-        else if (String.Compare(_targetSignal.LogicalCondition, compareObject.TargetSignal.LogicalCondition,
-          StringComparison.InvariantCultureIgnoreCase) != 0)
-          return false;
-        else if (String.Compare(_targetSignal.Prefix, compareObject.TargetSignal.Prefix, StringComparison.InvariantCultureIgnoreCase) != 0)
-          return false;
-        else
-        {
-          // The target IED name comes from the ancestor element name in the XML constructor, so it
-          // is checked only when compareIEDName is true.
-          if (compareIEDName)
-          {
-            if (String.Compare(_targetSignal.IEDName, compareObject.TargetSignal.IEDName, StringComparison.InvariantCultureIgnoreCase) != 0)
-              return false;
-          }
-          return true;
-        }
-      }
+      // Only the first difference is asked for, so no field after it is read.
+      using (IEnumerator<string> differences = GetDifferences(compareObject, compareIEDName).GetEnumerator())
+        return !differences.MoveNext();
     }
 
     /// <summary>
@@ -235,5 +195,41 @@
       {
         return e1.TargetSignal.ExecutionOrder.CompareTo(e2.TargetSignal.ExecutionOrder);
       };
+
+    private static IEnumerable<string> GetSignalDifferences(string side, ExtRefSignal signal, ExtRefSignal compareSignal,
+      bool compareIEDName)
+    {
+      if (!SameText(signal.DAName, compareSignal.DAName))
+        yield return DescribeDifference(side + ".DAName", signal.DAName, compareSignal.DAName);
+      if (!SameText(signal.DOName, compareSignal.DOName))
+        yield return DescribeDifference(side + ".DOName", signal.DOName, compareSignal.DOName);
+      if (!SameText(signal.LDInst, compareSignal.LDInst))
+        yield return DescribeDifference(side + ".LDInst", signal.LDInst, compareSignal.LDInst);
+      if (!SameText(signal.LNClass, compareSignal.LNClass))
+        yield return DescribeDifference(side + ".LNClass", signal.LNClass, compareSignal.LNClass);
+      if (signal.LNInst != compareSignal.LNInst)
+        yield return DescribeDifference(side + ".LNInst", signal.LNInst, compareSignal.LNInst);
+      if (!SameText(signal.LNType, compareSignal.LNType))
+        yield return DescribeDifference(side + ".LNType", signal.LNType, compareSignal.LNType);
+      if (!SameText(signal.LogicalCondition, compareSignal.LogicalCondition))
+        yield return DescribeDifference(side + ".LogicalCondition", signal.LogicalCondition, compareSignal.LogicalCondition);
+      if (!SameText(signal.Prefix, compareSignal.Prefix))
+        yield return DescribeDifference(side + ".Prefix", signal.Prefix, compareSignal.Prefix);
+      // Skipping the IED name lets the same binding match when it is configured on a different IED.
+      if (compareIEDName && !SameText(signal.IEDName, compareSignal.IEDName))
+        yield return DescribeDifference(side + ".IEDName", signal.IEDName, compareSignal.IEDName);
+    }
+
+    private static bool SameText(string value, string compareValue)
+    {
+      return String.Compare(value, compareValue, StringComparison.InvariantCultureIgnoreCase) == 0;
+    }
+
+    private static string DescribeDifference(string field, object value, object compareValue)
+    {
+      // null and an empty string count as different, so they must not read the same here.
+      return field + ": " + (value == null ? "null" : "'" + value + "'") + " / " +
+        (compareValue == null ? "null" : "'" + compareValue + "'");
+    }
   }
 }
